Syncing a large folder gives the caller no feedback. SyncFolder deletes missing rows one at a time, then updates or inserts every scanned song inside one transaction, and nothing is reported until it returns. A folder of thousands of songs looks frozen. Folder removal already takes an optional progress reporter, and the main window already runs it in the background with one.

SyncFolder should accept the same kind of optional reporter. Passing it should yield progress in sensible batches and a final summary. Existing calls that pass no reporter must behave exactly as they do now.

In SyncFolder, the work after reading the existing rows falls into two phases. The first runs one parameterized DELETE per Id in rowsToRemove, covering rows whose path the scan no longer found plus duplicate rows. The second walks songsInFolder, and for each scanned song it either updates the kept row and hits `continue`, or inserts a new row and adds the result to `added`. After both phases it renumbers all codes, commits, and returns `(added, rowsToRemove.Count)`. Each phase is a loop of single statements, and the method is silent until the very end.

The program already treats folder removal as a long-running job. The main window calls `RemoveFolders(folders, progress)` inside `Task.Run`, with a reporter of type `IProgress<(int Done, int Total, string Message)>`. Syncing is at least as heavy, because every scanned song costs one statement. Today a caller has no way to show anything while it runs. The gap is simply the missing parameter, and the natural fix is to mirror the shape folder removal already uses, so one UI handler can serve both operations.

I add an optional trailing parameter, `progress`, of that same tuple type, with a default of null. The add-song window calls `SyncFolder(folderPath, imported)` with two arguments. That call keeps compiling and keeps its current behaviour, because every report is guarded by a null check or `?.`. Nothing about the deletions, updates, inserts, renumbering or the returned tuple changes.

The step count should be honest. Each removed Id is one step, and each scanned song is one step whether it ends in an update or an insert. So `totalSteps` is `rowsToRemove.Count + songsInFolder.Count`. Both numbers are known before the first statement runs, because rowsToRemove is fully built before the removal loop starts. For the reported total I use `Math.Max(1, totalSteps)`. An empty scan of an empty folder then still reports a total of 1 rather than 0, which keeps a receiver from dividing by zero when it computes a percentage.

Reporting once per row would flood a UI-bound reporter with thousands of posts. I therefore add a small private helper, ReportSyncStep, and a constant SyncProgressBatchSize of 250. The helper reports only when the overall step count is a multiple of 250, or when it equals the last step. Checking the last step matters: without it, a sync of 700 steps would stop reporting at 500 and jump straight to the final summary. The helper takes a phase word plus a per-phase done and total, so messages can read "Removed 100 / 100 songs..." or "Synced 400 / 600 songs...". The overall Done value stays monotonic across both phases.

In the second loop, the update branch exits through `continue`. A single increment at the bottom of the loop would therefore miss updated songs. I put the increment and the report just before the `continue` and again just after the insert. Both branches then count exactly one step. The per-phase done value in that loop is `done - rowsToRemove.Count`, which runs from 1 to `songsInFolder.Count`.

There are two bracketing reports. A "Preparing to sync..." report with Done 0 goes out before the removal loop and names both counts and the folder. A "Done: added ... and removed ... songs in ..." report with Done equal to the total goes out after `tx.Commit()`. The folder text uses `Path.TrimEndingDirectorySeparator(folder)`, which is the same form the method stores in SourceFolders. Putting the final report after the commit means it only fires when the sync really landed. If any statement throws, the transaction is disposed and rolled back, and the receiver never sees "Done". The in-loop reports can run before the commit, but they describe work in progress, not finished state.

Here is a worked example with 100 rows to remove and 600 scanned songs. Today that call produces no reports. With the change, totalSteps and progressTotal are both 700. The first report is (0, 700, "Preparing to sync 600 songs and remove 100 songs from ..."). The removal loop ends at step 100, which is neither a multiple of 250 nor 700, so it reports nothing. The second loop reports at 250 with "Synced 150 / 600 songs...", at 500 with "Synced 400 / 600 songs...", and at 700 with "Synced 600 / 600 songs...". The last report is (700, 700, "Done: added N and removed 100 songs in ..."), where N counts only the inserts. A second example is an empty rescan: a folder with no stored songs and an empty scan gives (0, 1, "Preparing...") followed by (1, 1, "Done: added 0 and removed 0 songs in ...").

I considered using the same Done/Total scheme as folder removal, where the total includes an extra step per folder. Sync works on exactly one folder, and that folder only adds a SourceFolders row, which is not worth a step. Counting only row operations keeps the numbers meaningful. I also kept the reports in the transaction's own thread, not on a timer, so the method stays synchronous and callers decide whether to wrap it in `Task.Run`.

A test should pass a recording `IProgress` to SyncFolder for a folder with a known number of existing and scanned songs. It should check that the first report has Done 0, that Done never decreases, that the last report equals (total, total), and that the final message contains the added and removed counts. A second test should confirm that the two-argument call still returns the same `(Added, Removed)` tuple as before. A third should cover an empty scan against an empty folder and expect a total of 1.

@@ -613,8 +613,10 @@
         /// After a fresh folder scan, removes rows under <paramref name="folderPath"/> that the scan no longer found,
         /// updates rows that were found again and inserts new ones.
         /// Also remembers <paramref name="folderPath"/> in the imported-folder list.
-        /// </summary>
-        public (int Added, int Removed) SyncFolder(string folderPath, IEnumerable<Song> scannedSongs)
+        /// When <paramref name="progress"/> is given, reports one step per removed row and per scanned song,
+        /// in batches, and a final summary after the commit.
+        /// </summary>
+        public (int Added, int Removed) SyncFolder(string folderPath, IEnumerable<Song> scannedSongs, IProgress<(int Done, int Total, string Message)>? progress = null)
         {
             // Trailing-separator form, used both for the SourceFolders entry and for all
             // membership checks below.
@@ -658,6 +660,13 @@
                 rowsToRemove.AddRange(duplicateGroup.Value.Skip(1));
             }
 
+            // One step per removed row and one per scanned song, whether it is updated or
+            // inserted. The reported total is at least 1, so it is never zero for an empty sync.
+            int totalSteps = rowsToRemove.Count + songsInFolder.Count;
+            int progressTotal = Math.Max(1, totalSteps);
+            int done = 0;
+            progress?.Report((0, progressTotal, $"Preparing to sync {songsInFolder.Count:N0} songs and remove {rowsToRemove.Count:N0} songs from {Path.TrimEndingDirectorySeparator(folder)}..."));
+
             using SqliteCommand remove = con.CreateCommand();
             remove.Transaction = tx;
             // One parameterized statement is reused with a new Id value for each deletion.
@@ -667,6 +676,8 @@
             {
                 idParam.Value = id;
                 remove.ExecuteNonQuery();
+                done++;
+                ReportSyncStep(progress, done, totalSteps, progressTotal, "Removed", done, rowsToRemove.Count);
             }
 
             // Read after the deletions, so new codes continue from the largest remaining numeric
@@ -722,6 +733,9 @@
                     // it were removed.
                     update.Parameters.AddWithValue("$id", existingRows[0]);
                     update.ExecuteNonQuery();
+                    // Counted here because continue skips the insert path below.
+                    done++;
+                    ReportSyncStep(progress, done, totalSteps, progressTotal, "Synced", done - rowsToRemove.Count, songsInFolder.Count);
                     continue;
                 }
 
@@ -740,15 +754,44 @@
                 insert.Parameters.AddWithValue("$lyricsFile", song.LyricsFilePath);
                 insert.Parameters.AddWithValue("$lyrics", song.Lyrics);
                 added += insert.ExecuteNonQuery();
+                done++;
+                ReportSyncStep(progress, done, totalSteps, progressTotal, "Synced", done - rowsToRemove.Count, songsInFolder.Count);
             }
 
             // Runs even when nothing was added or removed, then commits the folder entry,
             // deletions, updates and inserts together.
             RenumberSongCodesByTitle(con, tx);
             tx.Commit();
+            // Sent only after the commit, so a sync that throws never reports completion.
+            progress?.Report((progressTotal, progressTotal, $"Done: added {added:N0} and removed {rowsToRemove.Count:N0} songs in {Path.TrimEndingDirectorySeparator(folder)}."));
             // Removed counts every deleted Id, including duplicate rows whose path is still
             // present.
             return (added, rowsToRemove.Count);
+        }
+
+        // SyncFolder reports at most once per this many steps, plus once at the last step.
+        private const int SyncProgressBatchSize = 250;
+
+        /// <summary>
+        /// Sends a SyncFolder progress report when the overall step count reaches a multiple of
+        /// SyncProgressBatchSize or the last step, so a large folder does not send one report per
+        /// song. Example: with 700 steps, reports go out at 250, 500 and 700.
+        /// </summary>
+        private static void ReportSyncStep(
+            IProgress<(int Done, int Total, string Message)>? progress,
+            int done,
+            int totalSteps,
+            int progressTotal,
+            string phase,
+            int phaseDone,
+            int phaseTotal)
+        {
+            if (progress == null || (done % SyncProgressBatchSize != 0 && done != totalSteps))
+            {
+                return;
+            }
+
+            progress.Report((done, progressTotal, $"{phase} {phaseDone:N0} / {phaseTotal:N0} songs..."));
         }
 
         /// <summary>
